HelpViewer lets a caller set HostName, PortNumber and HelpFolder, but ShowHelpDoc takes all three as arguments and never looks at those settings. A viewer configured once for another port still opens help on port 5000 unless every call repeats the values.

It should be possible to call ShowHelpDoc with just the topic id and product folder name and have the viewer's own settings apply. An unset host or port falls back to today's defaults, and registry values still win. If no help folder is known from either source, throw an InvalidOperationException instead of opening a page. Existing calls must behave as before.

HelpViewer carries three settable properties, HostName, PortNumber and HelpFolder, each a plain getter and setter over a field. They read like configuration: set them once, then open as many help pages as needed. ShowHelpDoc doesn't work that way. Its parameters are called helpFolder, hostName and portNumber, the same names as the fields, so inside the method those names mean the arguments and the fields are hidden. The properties store a value that opening a page never takes into account.

Take a viewer with PortNumber set to "8080" and HelpFolder set to "/help/", and HostName left alone. Today the shortest possible call for topic "intro" of product "Reports" is ShowHelpDoc("intro", "Reports", "/help/"). The folder has to be repeated, and the port arrives as "5000" because that is the parameter default. The "8080" on the viewer is silently dropped, and unless the registry supplies a port, help opens on the wrong one. The caller gets no hint that the property had no effect.

The tempting fix is to make the existing method consult the properties when host or port is omitted. That can't be done cleanly with optional arguments: inside the method, an omitted port and an explicitly passed "5000" are the same string. Preferring the property would override callers who deliberately pass "5000", and could change results for code that sets a property and still uses the long form. Changing the defaults to null would separate the cases, but callers compiled earlier have the old values baked into their call sites. I'd rather leave the long form exactly as it is.

So I go for a second form of ShowHelpDoc that takes only the topic id and the product folder name. The long form requires three arguments, so no call that compiles today can bind to the new one, and the short form has an obvious meaning: everything not passed comes from the viewer. It ends by calling the long form with all five arguments, so registry handling and the actual opening stay in one place.

With the same viewer, ShowHelpDoc("intro", "Reports") now hands on "/help/" as the folder, "localhost" as the host since none was set, and "8080" as the port. If the registry holds a port for that product, that value still replaces "8080", because the long form applies the registry over whatever it is given. That precedence already exists for arguments, as the comment at the top of its body says, and I see no reason for properties to rank higher than explicit arguments do.

Host and port need a fallback when the property was never set. The literals "localhost" and "5000" sit in the signature of the long form, and the short form needs the same two. Writing them twice invites them to drift apart, so I give them names as private constants and use those both as parameter defaults and as fallbacks. The values are identical, so a caller who omits host and port gets what they get now. I treat an empty host or port like an unset one, since an address without either part is of no use here.

The help folder is different: there is no default for it anywhere, and the long form makes it a required argument. In the short form it can be missing altogether, when the property was never set and the registry has nothing for the product. Passing null along would probably open an address with no folder part, and the user would land on an error page with no clue about the cause. I prefer an InvalidOperationException that names the product, raised before anything is opened.

To decide that, the short form has to ask the registry for the folder itself, with the property as the default. A machine where only the registry knows the folder must keep working without the property, so checking the property alone would be too strict. The long form then reads the same value again. That is one redundant read per opened help page, which I accept in exchange for not restructuring a method whose behaviour should stay put.

I check the folder for null only, not for emptiness. An empty string is something a caller or an administrator has to write on purpose, and it can sensibly mean that topics sit directly at the root. Null means nobody said anything, which is exactly the case worth rejecting. The folder is used as it stands, so its slashes are the caller's responsibility, and I say so in the property's comment along with an example.

The comments need to tell the two forms apart, otherwise the original confusion survives. Each property gets a summary saying what it is used for and what happens when it is unset, and the long form's summary states that it does not use the viewer's settings. Leaving the getters alone also matters: HostName on a fresh viewer still returns null rather than the fallback, so code that tests for an unset value is not surprised.

The easiest behaviour to pin down in a test is the failure: a new viewer, a product name with no registry entry and no HelpFolder should give InvalidOperationException, with no browser started. The successful paths end in opening a page, so port "8080" reaching the address, the fallback to "localhost" and the registry taking precedence are best checked by hand on a machine where those registry values can be set and cleared. A long-form call with three arguments belongs in the same check, to confirm it still uses port "5000" whatever the properties hold.

@@ -7,6 +7,14 @@
 {
     public class HelpViewer
     {
+        /// <summary>
+        /// Host name used when none is given
+        /// </summary>
+        private const string DefaultHostName = "localhost";
+        /// <summary>
+        /// Port number used when none is given
+        /// </summary>
+        private const string DefaultPortNumber = "5000";
         /// <summary>
         /// For connect to host name for help viewer
         /// </summary>
@@ -26,6 +34,11 @@
         {
 
         }
+
+        /// <summary>
+        /// Host name used by ShowHelpDoc(topicId, productFolderName).
+        /// When it is not set, the default host name is used.
+        /// </summary>
         public string HostName
         {
             get { return hostName; }
@@ -33,12 +46,22 @@
 
         }
 
+        /// <summary>
+        /// Port number used by ShowHelpDoc(topicId, productFolderName).
+        /// When it is not set, the default port number is used.
+        /// </summary>
         public string PortNumber
         {
             get { return portNumber; }
             set { portNumber = value; }
         }
 
+        /// <summary>
+        /// Help folder used by ShowHelpDoc(topicId, productFolderName).
+        /// It is placed as it stands between the port number and the topic id,
+        /// so it has to bring its own slashes, for example "/help/".
+        /// There is no default for it.
+        /// </summary>
         public string HelpFolder
         {
             get { return helpFolder; }
@@ -46,14 +69,37 @@
         }
 
         /// <summary>
-        /// Method to show help documents for each pages
+        /// Method to show help documents with the host name, port number and help folder set on this viewer.
+        /// Registry values, when present, override these settings.
+        /// </summary>
+        /// <param name="topicId"></param>
+        /// <param name="productFolderName"></param>
+        /// <exception cref="InvalidOperationException">
+        /// No help folder is set on this viewer or in the registry
+        /// </exception>
+        public void ShowHelpDoc(String topicId, String productFolderName)
+        {
+            string viewerHostName = string.IsNullOrEmpty(hostName) ? DefaultHostName : hostName;
+            string viewerPortNumber = string.IsNullOrEmpty(portNumber) ? DefaultPortNumber : portNumber;
+            // The folder has no default, so make sure that one of the two sources supplies it.
+            string viewerHelpFolder = GetRegistry(HelpViewerConstants.HVRegistry + productFolderName, HelpViewerConstants.subKeyHelpFolder, helpFolder);
+            if (viewerHelpFolder == null)
+            {
+                throw new InvalidOperationException("No help folder is set on the help viewer or in the registry for product '" + productFolderName + "'.");
+            }
+            ShowHelpDoc(topicId, productFolderName, viewerHelpFolder, viewerHostName, viewerPortNumber);
+        }
+
+        /// <summary>
+        /// Method to show help documents for each pages.
+        /// The host name, port number and help folder set on this viewer are not used here.
         /// </summary>
         /// <param name="topicId"></param>
         /// <param name="productFolderName"></param>
         /// <param name="helpFolder"></param>
         /// <param name="hostName"></param>
         /// <param name="portNumber"></param>
-        public void ShowHelpDoc(String topicId, String productFolderName, String helpFolder, String hostName = "localhost", String portNumber = "5000")
+        public void ShowHelpDoc(String topicId, String productFolderName, String helpFolder, String hostName = DefaultHostName, String portNumber = DefaultPortNumber)
         {
             string productRegistryKeyPath = HelpViewerConstants.HVRegistry + productFolderName;
             // Registry values, when present, override the passed-in arguments.
